The assault and clash badge counts in TimedDgnAsCl are written out twice. Both pass through the same bottom_dungeon gate, make the same slot lookup and build nearly the same filter, and only the clear checks and one unlock ID really differ. The rule that a slot belongs to at most one of the two counts is therefore split across two methods, and a fix to one can easily miss the other. The shared logic should exist once, with that rule readable in one place. Badge numbers, unlock conditions and target IDs must stay exactly as they are.

The class feeds two badge targets, c#timeddgn#assault and c#timeddgn#clash, and today each case in CalcContNum adds the result of its own method. GetAssaultCount and GetClashCount both start by returning 0 when bottom_dungeon is locked, then return 0 when their own feature is locked, and then hand a filter to GetContOpenPlayableCount. The clash method repeats the gate, the call with ContOpenFeat.OpenCDgn and 0, the slot name taken from OpenID and the GetRoomAssaultClashEntity lookup.

What really differs is small. The assault side asks for the dungeon_assault unlock and the clash side asks for dungeon_clash. Inside the filter, assault rejects a slot whose assault is cleared and accepts the rest, while clash rejects a slot whose assault is not cleared, then rejects one whose clash is cleared, and accepts what is left.

The cost of the duplication is more than length. The two filters are two halves of one partition: a slot moves from the assault count to the clash count when its assault is cleared, and leaves both when its clash is cleared. At present that has to be explained by a comment in each method pointing at the other. If someone changes what counts as a cleared assault in one filter only, a slot could be counted twice or dropped from both badges, and nothing in the code would make that obvious.

I want one method that answers for either badge, told by a single bool which one is being asked for. The two cases in the switch call it with isClash false and isClash true. I use the argument name at the call sites, because a bare true there would tell the reader nothing.

I considered passing the unlock ID as a second parameter. That would let a caller pair dungeon_clash with the assault filter by mistake, and the two values always move together. Choosing the ID from the same bool inside the method rules that pairing out. The bottom_dungeon gate still comes first, so the order of the unlock questions is the same as now.

Another option is to keep both methods and move only the common steps into a helper that takes the differing clear check as a delegate. That needs either the entity type spelled out in a signature or a pair of small lambdas at the call sites, and it would leave the partition split in two again, which is the part I most want to bring together. With only two variants that will probably stay two, a bool is enough and an enum would be more ceremony than the class needs.

The filter then reads as one decision. If the slot's assault is not cleared, the answer is !isClash: yes for the assault badge, no for the clash badge. If the assault is cleared, the answer is isClash together with the clash not being cleared. The short-circuit matters a little here, because the assault count never asks IsRacClashCleared today, and with isClash tested first it still does not.

Take a slot with neither part cleared. Under the present lines the assault filter passes its check and returns true, while the clash filter stops at its first clear check and returns false. Under the new lines the first branch is taken, giving true for isClash false and false for isClash true. Now take a slot with the assault cleared and the clash open. Today assault gives false and clash gives true. The new final line gives false && … for assault, which is false, and true && true for clash, which is true.

Two states remain. With both parts cleared, both present filters return false, and the new last line gives false for both values of isClash. The odd state, clash cleared while the assault is not, may never arise in play, but today it counts toward assault and not toward clash. The first branch settles it the same way, since it never looks at the clash flag.

The callers inside the class are the two switch cases, and both methods carry no access modifier, so they are private and nothing outside should be naming them. The public surface, meaning CalcContNum and its target IDs, does not move. The comment at the top of the file says that each count passes a filter to the base helper; that should now say one method serves both counts. The two comments on the clear checks also need rewording, since they speak of a check below and of a count that would no longer have its own filter.

A test should pin the four clear states against both targets, eight results in all, with exactly three of them counted: neither cleared and clash-only cleared for assault, and assault-only cleared for clash. It should also cover the gates: bottom_dungeon locked gives 0 added for both, and locking only dungeon_clash must leave the assault number untouched, and the reverse. That last pair is what would catch the unlock ID being chosen the wrong way round, the one new mistake this shape makes possible.

@@ -1,8 +1,9 @@
 /*
- * Badges assault and clash dungeons from the same pool of assault-clash entries. Each count passes
- * a filter to the base class's open-content helper after two unlock gates, and the entry's open ID
- * serves as the slot name for the clear checks. An uncleared slot counts toward assault, and a
- * slot counts toward clash only once its assault is cleared and its clash is not.
+ * Badges assault and clash dungeons from the same pool of assault-clash entries. One method serves
+ * both counts: it passes a filter to the base class's open-content helper after two unlock gates,
+ * and the entry's open ID serves as the slot name for the clear checks. An uncleared slot counts
+ * toward assault, and a slot counts toward clash only once its assault is cleared and its clash is
+ * not.
  */
 using FF.GameOpera.JsonObject;
 
@@ -20,11 +21,11 @@
 
             switch (targetID) {
                 case "c#timeddgn#assault":
-                    contNum += GetAssaultCount();
+                    contNum += GetUnclearedSlotCount(isClash: false);
                     break;
 
                 case "c#timeddgn#clash":
-                    contNum += GetClashCount();
+                    contNum += GetUnclearedSlotCount(isClash: true);
                     break;
 
                 default:
@@ -34,12 +35,12 @@
 
         }
 
-        int GetAssaultCount() {
+        int GetUnclearedSlotCount(bool isClash) {
 
             if (!Contexts.World.IsUnlocked("bottom_dungeon")) {
                 return 0;
             }
-            if (!Contexts.World.IsUnlocked("dungeon_assault")) {
+            if (!Contexts.World.IsUnlocked(isClash ? "dungeon_clash" : "dungeon_assault")) {
                 return 0;
             }
 
@@ -59,48 +60,15 @@
                     var slotName = coE.OpenID;
                     var racE = Contexts.World.GetRoomAssaultClashEntity(coJ.cmTypeID);
 
-                    // Once a slot's assault is cleared, it leaves this count and can enter the
-                    // clash count instead.
-                    if (racE.IsRacAssaultCleared(slotName)) {
-                        return false;
-                    }
-                    return true;
-                }, null);
-        }
-
-        int GetClashCount() {
-
-            if (!Contexts.World.IsUnlocked("bottom_dungeon")) {
-                return 0;
-            }
-            if (!Contexts.World.IsUnlocked("dungeon_clash")) {
-                return 0;
-            }
-
-            return GetContOpenPlayableCount(
-                ContOpenFeat.OpenCDgn,
-                0,
-                (coE) => {
-
-                    var coJ = coE.ContOpen;
-
-                    if (coJ.TDType != GameEnums.TimedDgnType.ASSAULTCLASH) {
-                        return false;
+                    // Each slot is in at most one of the two counts. While its assault is
+                    // uncleared, it counts toward assault only.
+                    if (!racE.IsRacAssaultCleared(slotName)) {
+                        return !isClash;
                     }
 
-                    var slotName = coE.OpenID;
-                    var racE = Contexts.World.GetRoomAssaultClashEntity(coJ.cmTypeID);
-
-                    // Together with the check below, this puts each slot in at most one of the two
-                    // counts: either assault uncleared, or assault cleared with clash uncleared.
-                    // Slots with both cleared count in neither.
-                    if (!racE.IsRacAssaultCleared(slotName)) {
-                        return false;
-                    }
-                    if (racE.IsRacClashCleared(slotName)) {
-                        return false;
-                    }
-                    return true;
+                    // Once the assault is cleared, the slot counts toward clash until that is
+                    // cleared too. Slots with both cleared count in neither.
+                    return isClash && !racE.IsRacClashCleared(slotName);
                 }, null);
         }
     }
